The generator tile's knob and shaft jump whenever the tile changes state. When a bit ends mid-period, the knob teleports to its resting height and its unfinished turn is thrown away, even if it was nearly complete. Going into or out of the disabled bob jumps as well. Make the knob and shaft glide briefly from wherever they are into the new state's motion, with a duration that can be tuned on the component. The knob should come to rest on the quarter turn nearest to where it was heading. Newly attached or re-enabled tiles must still appear in place at once.

Each state of this graphic writes straight to the knob and shaft transforms. Idle_Enter puts both at maxShaftY and sets the knob's rotation, Disabled_Enter puts both at zero, and the Running and Disabled callbacks overwrite the positions on every call. Nothing relates what one state last displayed to what the next one writes first, so every change of state is a hard cut.

The rotation has a second problem that the cut hides. In Running, the turn within the current period is added to rotationOffset only at the moment the rotation is written; it never goes back into the field. Idle_Enter then rounds rotationOffset on its own. Its comment says 135 rounds to 180, but the field probably only ever holds whole quarter turns, so the rounding has nothing to do and the partial turn is lost.

Numbers make that concrete. Take a rotationOffset of 90 and an animRot value of 0.9 when the bit goes off. The knob is displayed at 90 + 81 = 171 degrees. Today Idle_Enter computes RoundToInt(90 / 90f) = 1 and puts the knob at 90, throwing it back 81 degrees in a single frame. If I only smoothed that, the player would see the knob visibly rewind, which is worse than a cut. So the rounding has to work on the angle the knob is heading for: 171 / 90 is 1.9, which rounds to 2, and the knob rests at 180, nine degrees further on.

The obvious tool is DOTween, since the namespaces are already imported. I decide against it because the destination isn't fixed. Running moves the knob on each perc callback and Disabled does so on each tick, so a tween to an end value would either fight those writes or need to be rebuilt constantly. It would also have to be killed on every path out of a state.

Another option is a Transition state between the existing ones. That would need handlers for bitOn, disabled, perc and the tick, all duplicating what the real states do, and it would delay the moment the machine enters Running. Keeping the state logic exactly as it is and changing only how a pose reaches the transforms is much smaller in concept.

So I separate what a state wants from what is shown. A small value type holds knob height, shaft height and knob angle, which is everything these methods ever write. States set a target pose; one method mixes the pose shown when the state changed with that target and writes the result. Because the target is read afresh each time, it can keep moving during the glide and the mix still lands on it. Update, which is empty today, advances the clock only while a glide is in progress.

Following the same example through, suppose the knob is at height 0.4 and maxShaftY is 0.1. Today the height becomes 0.1 immediately. With a duration of 0.15 seconds, the knob is still at 0.4 and 171 degrees on entry, is at 0.25 and 175.5 degrees after 0.075 seconds, because smoothstep gives one half at the midpoint, and then reaches 0.1 and 180. Once the duration has passed, the target is returned untouched, so outside a glide the states control the transforms just as directly as they do now.

Angles need their own interpolation. Running can ask for 270 plus a full 90, which is 360, while the following rest is 0, and a plain lerp would spin the knob all the way round. LerpAngle takes the short way. Returning the target itself at the end also avoids leaving an equivalent angle that differs by 360.

Disabled deserves care because it never touches the rotation today. I keep that: its target carries the angle that was already set. It does, however, settle the base quarter turn on entry, so that a bit arriving during the bob starts from the nearest quarter and not from the one before the interrupted turn. The entry pose stays at zero for both parts, and the next tick replaces the target. At realTick 2500 that tick still gives a perc of 580 / 960, about 0.6, and the same height from the curve; it is simply approached from the current position.

Rapid changes are the main edge case. If a bit returns before the glide to rest is over, the new glide starts from the mixed pose on display, so there is still no jump. The rounding uses the target angle, not the displayed one, so a short bit interrupted mid-glide settles according to where Running had taken the knob. An exact half rounds to the even quarter, as Mathf.RoundToInt does already: 135 gives 180.

Attachment should not glide. A graphic is probably reused for different tiles, and easing out of the previous tile's pose would make no sense. I enter Idle first and clear the base turn afterwards, since entering Idle now derives that turn from the old target. The glide is then finished after the behaviour's values are bound, so if binding reports a running or disabled generator straight away, that pose is also shown at once.

Update does not run while the component is disabled, so a glide begun then would hang at its start. Starting one in that condition therefore counts as already complete, and OnEnable completes whatever was left over. That also covers the first activation, where the displayed pose is still all zeros and would otherwise rise visibly to the resting height.

The duration lives on this component as a serialized field with a default of 0.15 seconds, because I can't add it to TileGeneratorProps without changing another type. Existing prefabs should pick up the default, and zero restores instant changes, since the mixing factor is then one without any division. The cost is that the first moments of a bit follow the height curve less sharply; 0.15 seconds seems a fair compromise, but it should be judged by eye at fast tempos. The public members and the way the board maps Tile.Types.Generator to this class are unaffected.

A play mode test should pin down a few things: the transforms do not move in the frame when Running gives way to Idle, they rest exactly at maxShaftY after the duration, and the 171 degree case ends at 180. It should also check that re-enabling or attaching shows the full pose without waiting, that a zero duration applies immediately, and that a bit arriving mid-glide continues from the displayed pose.

@@ -4,6 +4,8 @@
  * which the StateMachine routes to the current state's matching methods, such as
  * Running_OnPercChanged. Running raises and turns the knob along curves over each period, Disabled
  * bobs knob and shaft every 960 ticks, and Idle parks both at maxShaftY.
+ * States do not write to the transforms themselves: they set a target pose, and after each change
+ * of state the knob and shaft glide from the pose they showed into that target.
  */
 using UnityEngine;
 
@@ -33,6 +35,17 @@
     private float prevPerc;
     private float disabledLastBeat;
 
+    // Seconds the knob and shaft take to glide into the motion of a new state; 0 switches at once.
+    [SerializeField, Min(0f)]
+    private float blendDuration = 0.15f;
+
+    // A glide runs from blendStart, the pose shown when the state changed, to targetPose, which the
+    // current state may keep moving meanwhile. shownPose is what the transforms hold.
+    private MechanismPose blendStart;
+    private MechanismPose targetPose;
+    private MechanismPose shownPose;
+    private float blendElapsed;
+
     private void Awake()
     {
         // The machine must exist before OnAttach, which changes its state.
@@ -44,10 +57,20 @@
     {
         trackManager = Main.GetManager<TrackManager>();
         graphManager = Main.GetManager<GraphManager>();
+
+        // A tile that comes into view shows its pose at once instead of resuming an old glide.
+        FinishBlend();
     }
 
     private void Update()
     {
+        if (blendElapsed >= blendDuration)
+        {
+            return;
+        }
+
+        blendElapsed += Time.deltaTime;
+        ApplyPose();
     }
 
     public void OnAttach(Tile tile)
@@ -55,9 +78,11 @@
         this.tile = tile;
         tile.TrackID.Bind(OnTrackChanged);
 
+        // Entering Idle settles on the quarter turn left over from earlier use, so the rotation is
+        // cleared afterwards.
+        fsm.ChangeState(States.Idle);
         rotationOffset = 0;
-        knob.localRotation = Quaternion.identity;
-        fsm.ChangeState(States.Idle);
+        SetTargetPose(GetIdlePose());
 
         behaviour = tile.Behaviour as TileGeneratorBehaviour;
         if (behaviour != null)
@@ -67,6 +92,9 @@
             behaviour.bitOn.BindReal(OnBitOnChanged);
             behaviour.Updated += OnUpdated;
         }
+
+        // Whatever state the bindings led to, a new tile has no earlier pose to glide from.
+        FinishBlend();
     }
 
     private void OnBitOnChanged(bool isBitOn)
@@ -140,17 +168,93 @@
         public StateEvent<int> OnUpdated;
     }
 
+    /// <summary>
+    /// Where the knob and shaft stand: their heights along local up and the knob's turn in degrees.
+    /// </summary>
+    private struct MechanismPose
+    {
+        public readonly float knobHeight;
+        public readonly float shaftHeight;
+        public readonly float knobAngle;
+
+        public MechanismPose(float knobHeight, float shaftHeight, float knobAngle)
+        {
+            this.knobHeight = knobHeight;
+            this.shaftHeight = shaftHeight;
+            this.knobAngle = knobAngle;
+        }
+
+        public static MechanismPose Blend(MechanismPose from, MechanismPose to, float t)
+        {
+            // LerpAngle may end a full turn away from the target, so the end returns it as it is.
+            if (t >= 1f)
+            {
+                return to;
+            }
+
+            return new MechanismPose(
+                Mathf.Lerp(from.knobHeight, to.knobHeight, t),
+                Mathf.Lerp(from.shaftHeight, to.shaftHeight, t),
+                Mathf.LerpAngle(from.knobAngle, to.knobAngle, t));
+        }
+    }
+
+    /// <summary>
+    /// Starts a glide from the pose on display. Every state calls this on entry, before it sets its
+    /// first target.
+    /// </summary>
+    private void BeginBlend()
+    {
+        blendStart = shownPose;
+
+        // Update does not run while the component is disabled, so a glide would never progress.
+        blendElapsed = isActiveAndEnabled ? 0f : blendDuration;
+    }
+
+    private void FinishBlend()
+    {
+        blendElapsed = blendDuration;
+        ApplyPose();
+    }
+
+    private void SetTargetPose(MechanismPose pose)
+    {
+        targetPose = pose;
+        ApplyPose();
+    }
+
+    private void ApplyPose()
+    {
+        var progress = blendElapsed < blendDuration ? blendElapsed / blendDuration : 1f;
+        shownPose = MechanismPose.Blend(blendStart, targetPose, Mathf.SmoothStep(0f, 1f, progress));
+
+        knob.localPosition = Vector3.up * shownPose.knobHeight;
+        knob.localRotation = Quaternion.Euler(0, shownPose.knobAngle, 0);
+        shaft.localPosition = Vector3.up * shownPose.shaftHeight;
+    }
+
+    private MechanismPose GetIdlePose()
+    {
+        return new MechanismPose(props.maxShaftY, props.maxShaftY, rotationOffset);
+    }
+
+    /// <summary>
+    /// Moves the base rotation to the quarter turn nearest to where the knob was heading, including
+    /// the unfinished turn of the current period: 171 rounds to 180.
+    /// </summary>
+    private void SettleRotation()
+    {
+        var quarterTurns = Mathf.RoundToInt(targetPose.knobAngle / 90f);
+        rotationOffset = (quarterTurns * 90) % 360;
+    }
+
     private void Idle_Enter()
     {
-        // Snaps the accumulated rotation to the nearest quarter turn within 0–360: 135 rounds to
-        // 180.
-        var offset = Mathf.RoundToInt(rotationOffset / 90f);
-        rotationOffset = (offset * 90) % 360;
-
-        shaft.localPosition = Vector3.up * props.maxShaftY;
-        knob.localPosition = Vector3.up * props.maxShaftY;
-        knob.localRotation = Quaternion.Euler(0, rotationOffset, 0);
+        SettleRotation();
         prevPerc = 0f;
+
+        BeginBlend();
+        SetTargetPose(GetIdlePose());
     }
 
     private void Idle_OnBitOnChanged(bool isBitOn)
@@ -171,6 +275,7 @@
 
     private void Running_Enter()
     {
+        BeginBlend();
         Running_OnPercChanged(behaviour.perc.ValueReal);
     }
 
@@ -188,9 +293,7 @@
         // Example: rotationOffset 90 and animRot 0.5 give a rotation of 135 degrees.
         var rot = props.animRot.Evaluate(perc) * 90;
 
-        knob.localPosition = new Vector3(0, height, 0);
-        knob.localRotation = Quaternion.Euler(0, rotationOffset + rot, 0);
-        shaft.localPosition = Vector3.up * props.maxShaftY;
+        SetTargetPose(new MechanismPose(height, props.maxShaftY, rotationOffset + rot));
 
         prevPerc = perc;
     }
@@ -214,9 +317,12 @@
 
     private void Disabled_Enter()
     {
+        // The knob keeps its angle while disabled; only the base for the next turn is settled.
+        SettleRotation();
         prevPerc = 0f;
-        knob.localPosition = new Vector3(0, 0, 0);
-        shaft.localPosition = Vector3.zero;
+
+        BeginBlend();
+        SetTargetPose(new MechanismPose(0f, 0f, targetPose.knobAngle));
     }
 
     private void Disabled_OnUpdated(int realTick)
@@ -234,9 +340,7 @@
         // shaft between maxShaftY and 0.
         var perc = (realTick % 960) / 960f;
         var height = Mathf.Lerp(props.maxShaftY, 0, props.disabledHeight.Evaluate(perc));
-        var position = Vector3.up * height;
-        knob.localPosition = position;
-        shaft.localPosition = position;
+        SetTargetPose(new MechanismPose(height, height, targetPose.knobAngle));
 
         if (Metronome.Playing)
         {
